Replacing the tuning info on a discovered scan target after it has been created raises no property change notification, so anything bound to the target keeps showing the old tuning data. Observers should be told when a different tuning info is assigned, and only then.

The class exposes a PropertyChanged event, yet TuningInfo is a plain auto-property. Its setter stores the value and does nothing else, so a subscriber has no way to learn that the value was replaced. ChannelScanStep exposes a list of these targets, which probably ends up bound to a scan view, and there a row would go on showing the tuning data it first read.

I give TuningInfo a backing field and have its setter call OnPropertyChanged after storing. For the "did it change" check I use ReferenceEquals rather than the equality operator. The property holds an object, and if TuningInfoBase happens to define value equality, an operator check would discard a new but equal instance, and the getter would keep returning the old one. Today every assigned instance is stored, and that has to stay true.

The constructor needs attention too. It currently assigns through the TuningInfo property, which is harmless while the setter is silent. With a notifying setter, construction would start making an extra notification call before the IDs are filled in. Writing the field directly avoids that, as is already done for statusText, and the comment there should then speak of two fields. The Status assignment keeps going through its setter. SignalSourceInfo is also a silent auto-property, but I leave it alone: this change concerns only the tuning data.

Take a target built with tuning info A and a handler attached afterwards. Assigning B today makes the getter return B while the handler hears nothing; with the new setter the getter returns B and the handler is called once. Assigning B again returns early with no event. Going from B to null notifies, and null to null does not. A test should pin those cases, check that the event names TuningInfo, and confirm that a freshly constructed target returns the same instance the network information item carried.

@@ -17,15 +17,16 @@
 {
     private ScanTargetStatus  status;
     private string? statusText;
+    private TuningInfoBase? tuningInfo;
     
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public DiscoveredScanTarget(NetworkInformationItem netInfoItem, ScanTargetStatus status, string? statusText)
     {
-        // Writes the field directly, so no event is raised. Status goes through its setter, but no
+        // Writes two fields directly, so no event is raised. Status goes through its setter, but no
         // handler can be attached yet. netInfoItem must be non-null.
         this.statusText = statusText;
-        this.TuningInfo = netInfoItem.TuningInfo;
+        this.tuningInfo = netInfoItem.TuningInfo;
         this.Status = status;
         this.TransportStreamId = netInfoItem.TransportStreamId;
         this.OriginalNetworkId = netInfoItem.OriginalNetworkId;
@@ -77,7 +78,20 @@
         }
     }
 
-    public TuningInfoBase? TuningInfo { get; set; }
+    public TuningInfoBase? TuningInfo
+    {
+        get
+        {
+            return tuningInfo;
+        }
+        set
+        {
+            // Compares instances, so a new object with equal content is still stored.
+            if (ReferenceEquals(value, tuningInfo)) return;
+            tuningInfo = value;
+            OnPropertyChanged();
+        }
+    }
 
     public string? SignalSourceInfo { get; set; }
 
